After the cache file is rebuilt, a caller has no way to learn what the rebuild found. The probing runs live interrupts and learns which of health, setup, voltage and smart fan the board supports, and which of the two voltage layouts applies, yet the caller gets nothing back and must probe again or read the file. The wrapper should let callers ask, after a rebuild, which interfaces reported support, and tell "nothing supported" apart from "no completed rebuild". A failed rebuild must not leave an earlier answer standing. The file contents and existing members stay as they are.

UpdateFile does the expensive part of this class's work and then forgets the result. It builds the headers with live interrupts, copies each header's signature, support flag, port and buffer address into an SmiData, collects these and hands them to m_smiDataMgr.Write. The method is void and the class holds only the file manager as a field, so everything learned on the way lives in locals and is gone when the method returns.

That matters because the support flags are just what a caller is likely to want next. EasyFunctionAddressManagement keeps its own EasyTableComWrapper and forwards the file path, the existence check, the rebuild and the language pack question, and none of these says which interfaces the board has. To find out, it has to construct headers again, which means more interrupts, or interpret the file that has just been written.

The presence of an entry in the file is not a usable answer either. The comment above the write says that the monitor, setup and smart fan entries are always written, while a voltage entry appears only when one of the two voltage headers reports support. So for three of the four kinds one has to look at the Supported value inside the entry, and for voltage one has to look at whether the entry is there and which header it came from. I want that difference hidden behind one simple answer.

The shape I choose is a flags enumeration, EasyTableFeatures, with Health, Setup, Voltage, VoltageVer48 and SmartFan as separate bits and None as zero. Two read-only properties expose the state: SupportedFeatures holds the combined bits and FeaturesDetected says whether they mean anything yet. The two voltage headers get separate bits because their data probably has to be read differently, and a single voltage bit would throw away which branch was taken.

I consider making UpdateFile return the flags instead. A caller that ignores the value would still compile, but the method's signature would change for any assembly already built against the void form, and the answer would be available only at the moment of the call. A property can be asked later, by code that did not trigger the rebuild itself, as long as it holds the same wrapper instance. Keeping UpdateFile void is the more compatible choice.

Reading the file back through m_smiDataMgr is the other route. It would tie the answer to how entries are identified by signature, and I would have to check what the file class offers for reading. It also does a round trip to disk for values that are in memory a few statements earlier. Separate boolean properties would work too, but they need five fields that must be cleared and set together, where the enumeration needs one.

Inside the method I collect the bits in a local variable, features, as each entry is prepared. For health, setup and smart fan I test the Supported value already stored in the SmiData that goes into the collection, not the header again. That way the reported bit and the value handed to Write come from the same read of the header and cannot disagree. For the two voltage branches no further test is needed, since an entry gets there only when its header reports support, so each branch just sets its own bit.

The timing of the reset is the part that is easy to get wrong. If the state were only overwritten at the end, a second rebuild that throws would leave the first one's flags in place, and a caller that catches the exception would go on trusting them. So both fields are cleared as the first thing in UpdateFile, before any header is constructed, because the constructors run interrupts and are probably where a failure is most likely. The new values are stored only after Write returns.

That gives SupportedFeatures a deliberately narrow meaning: it describes the last call of UpdateFile on this instance, not whatever file may be on disk. A fresh wrapper with a file left by an earlier run has FileExists true and FeaturesDetected false. I think that is honest, because nothing has been probed yet, but it is a distinction a reader could miss, so the documentation on the properties has to spell it out.

Take a board where health, setup and smart fan report support and neither voltage header does. Today UpdateFile writes three entries and the caller gets nothing back. With the new members the file gets the same three entries, FeaturesDetected is true and SupportedFeatures is Health, Setup and SmartFan, which is 1 plus 2 plus 16, so 19. The caller can see that voltage is missing without opening the file.

Take a second board where health and setup are supported, the standard voltage header is not, the 4.8 one is, and smart fan reports no support. Today four entries are written, the last of them with Supported false, and the caller again learns nothing. Under the new behaviour the value is 1 plus 2 plus 8, so 11. The smart fan bit stays off even though its entry is in the file, which is the case where counting entries would mislead. The Voltage bit is off as well, because the 4.8 header is used only in the else branch.

If every header reports no support, SupportedFeatures is None with FeaturesDetected true. If the rebuild throws, or has never run, it is also None but with FeaturesDetected false. Without the second property these would look the same, and a caller might disable features on a board that was simply never probed. Within one completed rebuild Voltage and VoltageVer48 are never both set, so code that only wants to know about voltage in general should test for either bit.

As for what else has to change, very little. The values copied into the entries, their order in the collection and the call to Write all stay, so readers of the cache file see what they see now. The existing properties keep their results. EasyFunctionAddressManagement keeps compiling and behaving as before, and it can forward the new properties later if its own users want them. The enumeration needs the Flags attribute, so the file takes on an import of System.

The tests worth having pin down the state transitions. A new wrapper reports FeaturesDetected false and None. A completed rebuild reports flags that match the Supported values in the entries, including an always-written entry whose value is false. The 4.8 branch sets only its own voltage bit. The most valuable one is a successful rebuild followed by a failing one, after which both properties must be back at their initial values. Since the headers talk to hardware, these probably need either a suitable machine or some substitute for the interrupts, which still has to be checked.

@@ -1,5 +1,44 @@
+using System;
+
 namespace Norrano.ComputerSystemHardware.BIOS.EasyMethods
 {
+    /// <summary>
+    /// The interfaces that can report support while the cache file is rebuilt.
+    /// </summary>
+    [Flags]
+    public enum EasyTableFeatures
+    {
+        /// <summary>
+        /// No interface reported support.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The health header reported support.
+        /// </summary>
+        Health = 1,
+
+        /// <summary>
+        /// The setup header reported support.
+        /// </summary>
+        Setup = 2,
+
+        /// <summary>
+        /// The standard voltage header reported support.
+        /// </summary>
+        Voltage = 4,
+
+        /// <summary>
+        /// The 4.8 voltage header reported support. Never set together with Voltage.
+        /// </summary>
+        VoltageVer48 = 8,
+
+        /// <summary>
+        /// The smart fan header reported support.
+        /// </summary>
+        SmartFan = 16
+    }
+
     /// <summary>
     /// Rebuilds and exposes the cache file that the header classes read in place of live
     /// interrupts.
@@ -7,6 +46,8 @@
     public class EasyTableComWrapper
     {
         private SmiDataFile m_smiDataMgr;
+        private EasyTableFeatures m_supportedFeatures;
+        private bool m_featuresDetected;
 
         public EasyTableComWrapper()
         {
@@ -35,12 +76,47 @@
                 return m_smiDataMgr.FileExists;
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the last call of UpdateFile on this instance completed.
+        /// A file left by an earlier run does not count.
+        /// </summary>
+        public bool FeaturesDetected
+        {
+            get
+            {
+                return m_featuresDetected;
+            }
+        }
+
+        /// <summary>
+        /// Gets the interfaces that reported support during the last call of UpdateFile.
+        /// </summary>
+        /// <returns>The supported interfaces; None when nothing is supported or when
+        /// FeaturesDetected is false</returns>
+        public EasyTableFeatures SupportedFeatures
+        {
+            get
+            {
+                return m_supportedFeatures;
+            }
+        }
         
         /// <summary>
         /// Create or update a cache file used to provide data of veldeno IV, easy vlot and easy fan.
         /// </summary>
+        /// <remarks>
+        /// SupportedFeatures and FeaturesDetected are cleared at the start and set again only when
+        /// the file has been written.
+        /// </remarks>
         public void UpdateFile()
         {
+            // Cleared before any header is built, so a failed rebuild never leaves the answer of
+            // an earlier one behind.
+            m_featuresDetected = false;
+            m_supportedFeatures = EasyTableFeatures.None;
+            EasyTableFeatures features = EasyTableFeatures.None;
+
             // The flag false forces live interrupts for all of these, so a stale cache never feeds
             // back into itself. The setup and voltage headers reuse the port the health header
             // found.
@@ -61,12 +137,16 @@
                 SmiData1.Port = headerMonitor.SwSmiPort;
                 SmiData1.BufferPhysicalAddress = headerMonitor.BufferPhysicalAddress;
                 SmiDatas.Add(SmiData1);
+                if (SmiData1.Supported)
+                    features |= EasyTableFeatures.Health;
 
                 SmiData2.Signature = headerSetup.Signature;
                 SmiData2.Supported = headerSetup.Supported;
                 SmiData2.Port = headerSetup.SwSmiPort;
                 SmiData2.BufferPhysicalAddress = headerSetup.BufferPhysicalAddress;
                 SmiDatas.Add(SmiData2);
+                if (SmiData2.Supported)
+                    features |= EasyTableFeatures.Setup;
 
                 // The file holds at most one voltage entry. The 4.8 header is tried only when the
                 // standard voltage header reports no support.
@@ -77,6 +157,7 @@
                     SmiData3.Port = headerVoltage.SwSmiPort;
                     SmiData3.BufferPhysicalAddress = headerVoltage.BufferPhysicalAddress;
                     SmiDatas.Add(SmiData3);
+                    features |= EasyTableFeatures.Voltage;
                 }
                 else
                 {
@@ -88,6 +169,7 @@
                         SmiData3.Port = headerVoltageVer48.SwSmiPort;
                         SmiData3.BufferPhysicalAddress = headerVoltageVer48.BufferPhysicalAddress;
                         SmiDatas.Add(SmiData3);
+                        features |= EasyTableFeatures.VoltageVer48;
                     }
                 }
 
@@ -96,10 +178,16 @@
                 SmiData4.Port = headerSmartFan.SwSmiPort;
                 SmiData4.BufferPhysicalAddress = headerSmartFan.BufferPhysicalAddress;
                 SmiDatas.Add(SmiData4);
+                if (SmiData4.Supported)
+                    features |= EasyTableFeatures.SmartFan;
 
                 // A voltage entry is written only when one of the two voltage headers reports
                 // support; the monitor, setup and smart fan entries are always written.
                 m_smiDataMgr.Write(ref SmiDatas);
+
+                // Exposed only once the file is written.
+                m_supportedFeatures = features;
+                m_featuresDetected = true;
             }
             catch
             {
